Field 309 of record type 9 identifies itself by a mnemonic, "RDF", that field 311 also uses. Anything that shows or reads the mnemonic alone can't tell the two fields apart.

The description should offer a label that names the record type, field number and mnemonic together. It should also say whether a written reference means this field. "9.309", with or without the mnemonic, in either order and any letter case, means this field. A bare "RDF" must be reported as inconclusive, not as a match. Anything else is not this field, and a null reference is an error. The existing mnemonic, field number and record type must keep their values.

The description answers three identity questions separately: Mnemonic returns "RDF", FieldNumber returns 309 and RecordType returns 9. The comment inside the Mnemonic getter already admits the difficulty: Info_09_311_RDF_2011 returns the same mnemonic for field 311, so the mnemonic has to be paired with the field number before it picks one description. The getter states that rule but does nothing to help anyone follow it.

The consequence is easy to see with a comparison against Mnemonic. If a person types "RDF" and the program tests it against this description, the test succeeds. By the comment's account, the same test against the description of field 311 succeeds too, so whichever is tried first wins. In the other direction, a message that prints only the mnemonic leaves the reader guessing which field it concerns.

I want two things here: a label that is safe to show, and a way to judge a reference someone has written. They belong together because the label should be readable by the same code that judges references. QualifiedMnemonic therefore gives "9.309 RDF", and MatchReference accepts exactly that string as this field.

The obvious shortcut is to make Mnemonic itself unique, by returning something like the qualified label from the override. I reject that. The mnemonic is a public value of the description, and other code probably prints it or compares it. Changing it would alter results for callers who did nothing wrong, so "RDF" stays as it is and the fuller label arrives beside it.

A boolean answer from the matcher is also tempting, but it hides the very case that matters. For "RDF" alone, true would repeat today's false certainty, and false would claim that the reference belongs elsewhere when it may well mean this field. So the result has three values: None, MnemonicOnly and SameField. MnemonicOnly lets a caller ask for the number or use the surrounding record to decide. None comes first in the enum, so an unset value never reads as a match.

The new members are static. Deciding what a reference means is something a caller may want to do before it has chosen a description, and building an object just to ask would be awkward. Static code can't read the instance overrides, so the three identity values move into private constants, and the overrides return those same constants. That keeps the number a reference is matched against and the number the description reports from drifting apart.

Matching works on whitespace-separated parts. Each part must be either the mnemonic or the dotted number, and each kind may appear once. That gives order independence without extra branches: "9.309 RDF" and "RDF 9.309" both end as SameField, and so does a plain "9.309". Any part that is neither ends the search with None, so "9.309 XYZ" is not quietly accepted on the strength of its first half.

Take "9.311 RDF" as an example. A caller that looks only for the mnemonic in that text finds "RDF", which equals what Mnemonic returns today, and picks this description wrongly. Under the new matcher the first part splits into 9 and 311, the field number differs from 309, and the result is None before the mnemonic is even considered. With plain "rdf", the comparison ignores case, no number is seen, and the answer is MnemonicOnly.

The dotted number is compared as two unsigned integers, not as text. This means "09.309" also refers to the field, which seems right given that a padded record type is only a different way to write the same number. NumberStyles.None refuses signs and inner spaces, and the invariant culture keeps the machine's regional settings out of it. The number must have exactly two pieces, so "309" alone and "9.309.1" are both None. I don't treat "309" as enough, because without a record type it is a partial reference of another kind.

Empty and blank strings have no parts, so the loop does nothing and the result is None. Null is different: it means the caller has no reference at all, and answering None would blur that with a reference to another field. MatchReference therefore throws ArgumentNullException for it. A colon is deliberately not a separator. Text such as "9.309:ABC" looks like a field with its contents, and this code judges references, not field data.

The additions need System for the string options and the exception, and System.Globalization for the culture and number style. The file comment gains a sentence about the two new members, since it otherwise describes the class purely in terms of overrides. The comment in the Mnemonic getter points to the qualified label, so that whoever reads the warning also finds the remedy.

A test should pin the label as "9.309 RDF" and check that feeding it back yields SameField. It should cover "9.309", "RDF 9.309" and "09.309" as matches, "RDF" and "rdf" as MnemonicOnly, and "9.311 RDF", "309", "RDF RDF" and the empty string as None. It should also confirm that Mnemonic, FieldNumber and RecordType still return "RDF", 309 and 9, because those overrides now read the constants. A matching facility on field 311 would be a natural companion, but this description can be judged on its own without it.

@@ -3,7 +3,8 @@
  * checked against the ridge quality map data representation format table, through fixed overrides
  * of ValueDescriptions. The character format admits only Alphabetic characters with both arguments
  * set to 3. Each getter builds a new object on every read. The aliases inside the namespace make
- * the bare class names resolve past the outer namespaces of the same name.
+ * the bare class names resolve past the outer namespaces of the same name. QualifiedMnemonic and
+ * MatchReference tell this field apart from field 311, which has the same mnemonic.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -13,6 +14,8 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
+using System;
+using System.Globalization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09
 {
@@ -21,6 +24,81 @@
 
 	public class Info_09_309_RDF_2011: ValueDescriptions
 	{
+		
+		#region Field reference
+		
+		// Shared by the overrides below and the reference matching, so both always mean the same field.
+		private const uint RecordTypeNumber = 9;
+		private const uint FieldNumberInRecord = 309;
+		private const string SharedMnemonic = "RDF";
+		
+		// How a written field reference relates to this field. MnemonicOnly is inconclusive,
+		// because field 311 has the same mnemonic.
+		public enum eReferenceMatch
+		{
+			None,
+			MnemonicOnly,
+			SameField
+		}
+		
+		// The label to show where the mnemonic alone would be ambiguous: "9.309 RDF".
+		public static string QualifiedMnemonic
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}.{1} {2}",
+					   RecordTypeNumber, FieldNumberInRecord, SharedMnemonic);
+			}
+		}
+		
+		// Accepts the dotted number and the mnemonic, each at most once, in either order and
+		// separated by white space. Any other part makes it a reference to something else.
+		public static eReferenceMatch MatchReference(string reference)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentNullException("reference");
+			}
+			
+			bool numberSeen = false;
+			bool mnemonicSeen = false;
+			foreach (string part in reference.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!mnemonicSeen && string.Equals(part, SharedMnemonic, StringComparison.OrdinalIgnoreCase))
+				{
+					mnemonicSeen = true;
+				}
+				else if (!numberSeen && IsOwnNumber(part))
+				{
+					numberSeen = true;
+				}
+				else
+				{
+					return eReferenceMatch.None;
+				}
+			}
+			
+			if (numberSeen)
+			{
+				return eReferenceMatch.SameField;
+			}
+			return mnemonicSeen ? eReferenceMatch.MnemonicOnly : eReferenceMatch.None;
+		}
+		
+		// Compares as numbers, so a padded record type such as "09.309" is accepted too.
+		private static bool IsOwnNumber(string text)
+		{
+			string[] pieces = text.Split('.');
+			uint recordType;
+			uint fieldNumber;
+			return pieces.Length == 2
+				   && uint.TryParse(pieces[0], NumberStyles.None, CultureInfo.InvariantCulture, out recordType)
+				   && uint.TryParse(pieces[1], NumberStyles.None, CultureInfo.InvariantCulture, out fieldNumber)
+				   && recordType == RecordTypeNumber
+				   && fieldNumber == FieldNumberInRecord;
+		}
+		
+		#endregion
 		
 		#region ValueDescriptions Member
 		
@@ -61,7 +139,8 @@
 			{
 				// Info_09_311_RDF_2011 returns the same mnemonic for field 311, so the mnemonic
 				// must be paired with the field number to pick one description.
-				return "RDF";
+				// QualifiedMnemonic gives that pairing.
+				return SharedMnemonic;
 			}
 		}
 		
@@ -94,7 +173,7 @@
 		{
 			get
 			{
-				return 309;
+				return FieldNumberInRecord;
 			}
 		}
 		
@@ -106,7 +185,7 @@
 		{
 			get
 			{
-				return 9;
+				return RecordTypeNumber;
 			}
 		}
 
